Saving the personal printing configuration silently drops a service's server certificate thumbprint when it is written differently from the certificate store's own spelling. Lower-case digits, spaces or colons between byte pairs, or an invisible mark picked up when copying are enough to lose a setting that names a perfectly good public certificate. Such a thumbprint should survive the save and come out, in the configuration object and in what the backends receive, spelled as the store spells it. Empty thumbprints, unknown ones, and ones matching only a certificate with a private key must still be cleared.

On an external save, each entry in ServiceConfigs has its ServerCertificateThumbprint checked against the fingerprints of the store's certificates that have no private key. If the thumbprint is empty, or publicCerts.Contains does not find it, it is set to null. The three backends then receive that same object, so whatever the check decides is what gets written everywhere.

The cause of the problem is the Contains call. On a sequence of strings it uses default equality, which is ordinal and case-sensitive. A thumbprint is really a sequence of hexadecimal digits, and its letter case and the separators between pairs carry no meaning. The present check treats those differences as if a different certificate were named. It also gives no sign of it: the value becomes null exactly as it would for a certificate that is not in the store.

Take a store holding one public certificate with the fingerprint A1B2C3D4, shortened for the example. Today a service configured with a1b2c3d4 is compared as is, Contains returns false, and the thumbprint becomes null. The same happens to A1:B2:C3:D4 and to "a1 b2 c3 d4". With the new lookup all three reduce to A1B2C3D4, match the store's entry, and the service ends up with A1B2C3D4. A service configured with FFFF0000 still finds nothing and is still cleared.

The smallest remedy would be to hand Contains a case-insensitive comparer. That rescues a1b2c3d4 but not the spellings with separators, which are just as likely when a value is copied from a certificate dialog. It would also leave the user's spelling in the object. Whatever reads the value later probably compares it with plain equality too, so keeping a1b2c3d4 could merely move the failure to another place. For that reason I want the lookup to return the store's fingerprint and the loop to assign it, rather than answer only yes or no.

When reducing a thumbprint I drop only whitespace, colons, hyphens and characters in the Unicode format category. The last group covers invisible direction marks, which can come along at the front of a copied value. I considered keeping only hexadecimal digits, but that is too generous: a mistyped XA1B2C3D4 would lose its X and suddenly match. With the narrower rule the X stays, the comparison fails, and the thumbprint is cleared as it is now. Upper-casing is done with the invariant culture so the result does not depend on the machine's regional settings.

Values that work today should come out unchanged. An identical spelling therefore returns at once, even when an earlier fingerprint already matched after reduction. If the store somehow listed both a1b2c3d4 and A1B2C3D4, a service holding A1B2C3D4 would keep precisely that. Only when no identical spelling exists does the first equivalent one win. Scanning the sequence also copes with the same certificate being listed twice, where building a dictionary keyed by fingerprint would throw on the duplicate.

The empty cases need some care. A null or empty thumbprint reduces to nothing, and the lookup returns null before it looks at any fingerprint, so the normalisation to null stays. A thumbprint made only of spaces or colons takes the same path and is cleared, as it should be. That early return also keeps such a value from pairing up with a null or empty fingerprint in the store. A null fingerprint is reduced safely and simply never matches a real thumbprint.

The filter on HasPrivateKey stays as it is, because it decides which certificates count and not how they are spelled. The query remains deferred and is walked again for each non-empty thumbprint. I leave that alone, since it does not affect the outcome. The comments do need attention: the one above the query speaks of Contains calls, while the file header and the remark before the saves mention only clearing. Each should also reflect that a matching thumbprint may now be rewritten, since a caller holding the configuration object will see the store's spelling after the save.

A test should pin down lower case, spaces, colons and a leading invisible mark against one public certificate, expecting the store's exact fingerprint in the object passed to each of the three SaveData calls. It should also cover an identical thumbprint staying as it was, and an unknown, an empty and a separators-only one becoming null. Finally, a differently spelled thumbprint whose only counterpart has a private key should still become null, so that the looser comparison does not widen the set of accepted certificates.

@@ -2,10 +2,13 @@
  * Manages the personal printing configuration, which exists only externally. It is loaded from the
  * config backend and IsActive is overlaid from the service backend. The merge returns the external
  * data, and the internal save is empty. On an external save, any server certificate thumbprint
- * that does not name a public certificate in the store is cleared. The same object is then written
- * to the config, service and restart backends in that order.
+ * that does not name a public certificate in the store is cleared, and any other is rewritten as
+ * the store spells it. Case and separators do not count in that comparison. The same object is
+ * then written to the config, service and restart backends in that order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BriteLio.Common.Certificates;
 using BriteLio.Config.Data.Backend.PersonalPrinting;
@@ -50,7 +53,7 @@
         protected override void SetExternalData(FollowMeConfig newData, FollowMeConfig oldData)
         {
             // Public here means no private key. The query is deferred, so the filter runs again
-            // for each Contains call below.
+            // for each non-empty thumbprint looked up below.
             var publicCerts = _certificateStore.List()
                 .Where(c => !c.HasPrivateKey)
                 .Select(c => c.Fingerprint);
@@ -58,19 +61,49 @@
             foreach (var service in newData.ServiceConfigs)
             {
                 // An empty thumbprint is normalised to null, and so is one matching only a
-                // certificate with a private key or no certificate at all.
-                if (String.IsNullOrEmpty(service.ServerCertificateThumbprint) ||
-                    !publicCerts.Contains(service.ServerCertificateThumbprint))
-                {
-                    service.ServerCertificateThumbprint = null;
-                }
+                // certificate with a private key or no certificate at all. Any other takes the
+                // spelling used by the store.
+                service.ServerCertificateThumbprint =
+                    FindFingerprint(publicCerts, service.ServerCertificateThumbprint);
             }
 
-            // All three backends receive the same object, already carrying the cleared
-            // thumbprints.
+            // All three backends receive the same object, already carrying the cleared and
+            // rewritten thumbprints.
             xmlBackend.SaveData(newData);
             defaultsBackend.SaveData(newData);
             tphubppBackend.SaveData(newData);
+        }
+
+        // Returns the store's own spelling of the thumbprint, or null if no fingerprint matches.
+        private static string FindFingerprint(IEnumerable<string> fingerprints, string thumbprint)
+        {
+            var wanted = NormaliseThumbprint(thumbprint);
+            if (wanted.Length == 0)
+                return null;
+
+            string match = null;
+            foreach (var fingerprint in fingerprints)
+            {
+                // An identical spelling wins over one that differs in case or separators.
+                if (fingerprint == thumbprint)
+                    return fingerprint;
+
+                if (match == null && NormaliseThumbprint(fingerprint) == wanted)
+                    match = fingerprint;
+            }
+            return match;
+        }
+
+        // Drops separators and invisible format characters, which are easily copied along with a
+        // thumbprint. Any other character is kept, so a mistyped thumbprint does not match.
+        private static string NormaliseThumbprint(string thumbprint)
+        {
+            if (String.IsNullOrEmpty(thumbprint))
+                return String.Empty;
+
+            var digits = thumbprint.Where(c => !Char.IsWhiteSpace(c) && c != ':' && c != '-' &&
+                Char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+            return new string(digits.ToArray()).ToUpperInvariant();
         }
 
         protected override void SetInternalData(FollowMeConfig newData, FollowMeConfig oldData)
